The tax declaration settings hide stored values they do not understand. If the saved taxpayer type or filing period is anything other than 0 or 1, the page shows the first option as though it had been chosen, and the next save replaces the stored number with 0. A wrong taxpayer type or period could then drive declarations without anyone noticing.

An unrecognised value should be visible as such beside its drop-down. The user should have to make a choice before the settings can be saved, and the stored number should stay until then. Values 0 and 1 must behave as they do today.

LoadConfig decides both drop-downs with the same test: a stored 1 selects index 1, and everything else selects index 0. That is right for 0, but it also swallows 2, -1 or any other number. The page then looks as if somebody had picked 一般纳税人 or 按月申报, although the settings say something this control has no item for. The comment in LoadConfig admits as much: a stored 2 shows the first item, and saving then writes 0.

The loss happens in SaveConfig, which copies SelectedIndex straight back into nsrlx and nsrsblx. CheckSaveConfig returns true unconditionally, so nothing stands between the guess and the stored value. Take nsrlx 2 and nsrsblx 1. Today the drop-downs land on indexes 0 and 1, the check passes, and saving turns nsrlx from 2 into 0 while IsSetUp becomes true. The user may have opened the settings for an unrelated reason and never looked at this group.

The most direct repair is to stop guessing. A ComboBox already has a state for "no choice", SelectedIndex -1, and a drop-down list shows it as blank. Since the stored number is the item index, I can accept a number when it lies from 0 up to but not including Items.Count, and use -1 otherwise. Testing against Items.Count rather than against the literal 1 ties the rule to the items the constructor adds. For 0 and 1 the result is the same index as today.

A blank box alone does not explain itself, so I want a short red text to the right of each drop-down, on the same rows as the existing captions. The drop-downs start at x 130 and are 150 wide, which puts their right edge at 280, so 290 leaves a small gap. The text contains the number that was found, because that is what a support person would need. I considered adding an extra item such as "unknown (2)" to the list instead, but item order defines the stored meaning here, and a third item would get index 2 and be saved as a real choice.

The notice has to disappear once the user picks something. Clearing it from SelectedIndexChanged covers mouse and keyboard alike. The order inside the load helper matters: setting the index may raise that event and clear the text, so the notice must be written afterwards. On a first load with an unknown value the index is already -1 and no event is raised, but the text is still set because the helper does it itself. Going from an unknown value to a known one on a later load raises the event and removes the old notice.

CheckSaveConfig is the natural place to insist on a choice, since it already takes an error by reference and returns a bool. When either box is blank it returns false and names what is missing; when both are blank it names both, so the user does not fix one only to be stopped by the other. I assume the form shows that text and skips saving on false, as the signature suggests, but that still has to be checked. When both boxes have a selection it returns true and leaves error untouched, exactly as now.

I do not want the stored number to depend on that assumption alone. If SaveConfig ran with a blank box it would write -1, which is no better than the 0 it writes today. So each field is assigned only when its own drop-down has a selection. IsSetUp keeps being set on every save; I leave that alone, because other code probably relies on it and a refused check should keep us from getting there with a blank box.

With the same example, nsrlx 2 and nsrsblx 1, the new behaviour is a blank taxpayer type with 已存值 2 无法识别，请选择 beside it and 按季申报 selected below. The check returns false with 请选择纳税人类型, and nsrlx stays 2. After the user picks 小规模纳税人 the notice goes away, the check passes, and saving writes 1 and 1. The configuration form adds this control with just its UserSetMode object, and that construction stays valid. One thing to confirm is what a fresh UserSetMode holds: if it starts outside 0 and 1, new users will now be asked to choose, which seems right to me.

Tests should pin down that 0 and 1 load, pass the check and save unchanged for both fields, and that 2 and -1 leave the box blank, show the notice and fail the check with the field's name. They should also cover both fields being unknown at once, saving with a blank box leaving the stored number alone, and a second load with a valid value clearing the notice. The existing comments that promise a listed item after loading, or describe the fallback to the first item, become false and need to be rewritten along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Edits the taxpayer type and filing period in UserSetMode through two fixed two-item drop-downs.
- * The stored numbers are simply the selected item indexes. LoadConfig maps 1 to the second item
- * and any other value to the first. SaveConfig writes the indexes back and marks the settings as
- * set up.
+ * The stored numbers are simply the selected item indexes. A stored number without a matching item
+ * leaves its drop-down blank with a notice beside it, and CheckSaveConfig then asks for a choice.
+ * SaveConfig writes the chosen indexes back and marks the settings as set up.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,11 +21,16 @@
         private SetGroup _setGrouper;
         private Grouper grouper = new Grouper { Dock = DockStyle.Fill, BackgroundColor = Color.White, BorderColor = Color.Silver, Padding = new Padding(20) };
         /// <summary>
-        /// DropDownList stops typed text, so SelectedIndex is always one of the listed items once
-        /// LoadConfig has set it.
+        /// DropDownList stops typed text, so SelectedIndex is either one of the listed items or -1
+        /// when the stored value matches none of them.
         /// </summary>
         private ComboBox nsrlxCb = new ComboBox { Location = new Point(130, 35), Width = 150, DropDownStyle = ComboBoxStyle.DropDownList };
         private ComboBox nsrsblxCb = new ComboBox { Location = new Point(130, 68), Width = 150, DropDownStyle = ComboBoxStyle.DropDownList };
+        /// <summary>
+        /// Notices beside the drop-downs, filled only while a stored value is not recognised.
+        /// </summary>
+        private Label nsrlxTip = new Label { AutoSize = true, ForeColor = Color.Red, Location = new Point(290, 38) };
+        private Label nsrsblxTip = new Label { AutoSize = true, ForeColor = Color.Red, Location = new Point(290, 71) };
 
         public TaxpayerDeclareTypeControl(UserSetMode userSetMode)
         {
@@ -34,7 +39,10 @@
             nsrlxCb.Items.AddRange(new object[] { "一般纳税人", "小规模纳税人" });
             nsrsblxCb.Items.AddRange(new object[] { "按月申报", "按季申报" });
             grouper.Controls.AddRange(new Control[] { new Label { Text = "纳税人类型", AutoSize = true, Location = new Point(25, 38) }, nsrlxCb,
-                new Label { Text = "申报期", AutoSize = true, Location = new Point(25, 71) }, nsrsblxCb });
+                new Label { Text = "申报期", AutoSize = true, Location = new Point(25, 71) }, nsrsblxCb, nsrlxTip, nsrsblxTip });
+            // Any new selection makes the notice about the stored value obsolete.
+            nsrlxCb.SelectedIndexChanged += (sender, e) => nsrlxTip.Text = string.Empty;
+            nsrsblxCb.SelectedIndexChanged += (sender, e) => nsrsblxTip.Text = string.Empty;
             setContentPanle.Controls.Add(grouper);
             setContentPanle.Size = new Size(504, 110);
             this.Dock = DockStyle.Top;
@@ -49,15 +57,38 @@
 
         public bool CheckSaveConfig(ref string error)
         {
-            return true;
+            // Name every blank drop-down at once, so that one message is enough.
+            string missing = nsrlxCb.SelectedIndex < 0 ? "纳税人类型" : null;
+            if (nsrsblxCb.SelectedIndex < 0)
+            {
+                missing = missing == null ? "申报期" : missing + "、申报期";
+            }
+            if (missing == null)
+            {
+                return true;
+            }
+            error = "请选择" + missing;
+            return false;
         }
 
         public void LoadConfig()
         {
-            // Only 1 selects the second item. A stored 0, 2 or any other value shows the first,
-            // and saving then writes 0.
-            nsrlxCb.SelectedIndex = _userSetMode.nsrlx == 1 ? 1 : 0;
-            nsrsblxCb.SelectedIndex = _userSetMode.nsrsblx == 1 ? 1 : 0;
+            ShowStored(nsrlxCb, nsrlxTip, _userSetMode.nsrlx);
+            ShowStored(nsrsblxCb, nsrsblxTip, _userSetMode.nsrsblx);
+        }
+
+        /// <summary>
+        /// Selects the item for a stored value, or leaves the drop-down blank and says why.
+        /// </summary>
+        private static void ShowStored(ComboBox comboBox, Label tip, int stored)
+        {
+            bool known = stored >= 0 && stored < comboBox.Items.Count;
+            // Changing the index clears the notice, so the notice is written afterwards.
+            comboBox.SelectedIndex = known ? stored : -1;
+            if (!known)
+            {
+                tip.Text = "已存值 " + stored + " 无法识别，请选择";
+            }
         }
 
         public void CloseGroup()
@@ -68,8 +99,15 @@
         {
             // Item order defines the stored meaning: index 0 is the first item added and index 1
             // is the second.
-            _userSetMode.nsrlx = nsrlxCb.SelectedIndex;
-            _userSetMode.nsrsblx = nsrsblxCb.SelectedIndex;
+            // A blank drop-down keeps the stored number.
+            if (nsrlxCb.SelectedIndex >= 0)
+            {
+                _userSetMode.nsrlx = nsrlxCb.SelectedIndex;
+            }
+            if (nsrsblxCb.SelectedIndex >= 0)
+            {
+                _userSetMode.nsrsblx = nsrsblxCb.SelectedIndex;
+            }
             // IsSetUp becomes true on every save, even when nothing changed.
             _userSetMode.IsSetUp = true;
         }
